The invoice-creation response carries both a header TotalAmount and a list of tax lines, but nothing in the model helps a caller relate the two. Anyone wanting the taxable base, tax, or surcharge totals has to loop over TaxItems by hand. They must cope with the list being null and with the lines arriving in any order. They must also remember that the double total must not be compared exactly. We want the response model itself to give the lines in position order and their summed base, tax and surcharge amounts. It should also say whether those lines add up to TotalAmount within a tolerance the caller chooses.

This file is a plain data model for the result of an invoice-creation call. CreateInvoiceResponse holds a ResultCode, a ResultMessage and a Return record. Return describes the stored invoice, including TotalAmount as a double and a List<TaxItemResult> TaxItems. Each TaxItemResult carries TaxBase, TaxRate, TaxAmount, TaxRateSurcharge, TaxAmountSurcharge and an ItemPosition. There is no behaviour anywhere in the file; every member is an auto-property.

The comments already point at the gap. The TotalAmount summary warns that a sum of the tax lines can differ from the total in the last digits and should be compared with a tolerance. The TaxItems summary warns that the list can be null and that each entry records its own ItemPosition. Both warnings describe work every consumer has to redo. Today a caller has to null-check TaxItems, decide whether to sort by ItemPosition, sum three fields per line, and pick a tolerance. The model only describes that work. Callers elsewhere in the program read ResultCode, ErrorCode, QrCode and the URLs straight off the response. A reconciliation step there would mean open-coding all of this.

What I want is a small set of read-only helpers on Return and one on TaxItemResult. TaxItemResult gets a line total, which is TaxBase plus TaxAmount plus TaxAmountSurcharge. Return gets an ordered view of the tax lines, totals for base, tax and surcharge, a grand total of the lines, and a check that this grand total matches TotalAmount within a given tolerance. It also gets a public constant with a sensible default tolerance. These all rest on this model's own job: the numbers it holds and the warnings its own comments give about them.

I make these methods rather than get-only properties on purpose. The class is a deserialization target, and it may also be serialized back out somewhere, for logging or storage. A computed property such as TaxBaseTotal would typically be written out by a JSON serializer and change the shape of that output. Methods and a const are ignored by serializers, so the wire and stored shape of CreateInvoiceResponse, Return and TaxItemResult stays exactly as it is. None of the existing properties change name, type or accessor. Every existing read still compiles and returns what it does today, including oCreaResp.Return.ErrorCode, QrCode, QrCodeUrl and ValidationUrl.

The ordered view is the base that the other Return helpers stand on. If TaxItems is null it returns a new empty list, so the totals come out as 0 rather than throwing. It also drops null entries, since a payload with a null element in the array would otherwise make the sums throw. It then orders by ItemPosition and materialises a fresh list, so callers can sort or modify what they get without touching TaxItems itself. Summing always over that ordered sequence has a useful side effect. Floating-point addition is not associative, so summing the same lines in a different order can give a slightly different double. Ordering by ItemPosition makes the totals deterministic for a given set of lines with distinct positions, whatever order the service sent them in. LINQ's OrderBy is stable, so lines sharing a position keep their payload order among themselves.

For the totals I use Enumerable.Sum over the ordered list for TaxBase, TaxAmount and TaxAmountSurcharge. For the grand total I sum each line's GetLineTotal. That needs System.Linq, which the file does not import yet. The import is the only other structural change, and System.Math for the absolute difference already comes from the existing using System.

The reconciliation method compares Math.Abs of the line total minus TotalAmount against a tolerance the caller passes, and it uses <=. A difference exactly equal to the tolerance counts as a match. A negative tolerance can never be met, because the absolute difference is never negative, so it always answers false. I think that is the honest outcome and not worth an exception in a model class. I deliberately do not offer an overload without the tolerance argument. Instead I expose TotalAmountTolerance as a const of 0.005, half a cent, which a caller can pass explicitly. That keeps the choice visible at the call site.

A worked example shows the difference. Suppose TaxItems holds two lines. One is at ItemPosition 2 with TaxBase 100, TaxAmount 21 and TaxAmountSurcharge 5.2. The other is at ItemPosition 1 with TaxBase 50, TaxAmount 5 and TaxAmountSurcharge 0. Today a caller gets the list in payload order, position 2 first, and has to add it up itself. With the new helpers, the ordered view puts position 1 first. The base total is 150, the tax total is 26 and the surcharge total is 5.2. The line totals are 55 and 126.2, so the grand total is 181.2. If TotalAmount is 181.2, the check with TotalAmountTolerance answers true, even if the double sum lands a few units in the last place away from it. If TotalAmount is 181.25, the difference is about 0.05 and the check answers false.

The null case is the second example. With TaxItems null, reading TaxItems.Count today throws. The new ordered view returns an empty list, all three totals are 0, and the check with TotalAmount 0 answers true while with TotalAmount 10 it answers false. A response with no Return at all is still the caller's concern. These helpers live on Return, and I am not adding guards to the envelope.

One assumption needs stating. The reconciliation treats TotalAmount as base plus tax plus surcharge, which is probably how the service computes it for ordinary invoices. For rectifying invoices the Rectification* fields may carry the amounts instead, and then TotalAmount may not equal the tax lines. The method simply reports the mismatch in that case. I document that it compares the tax lines only and leave interpretation to the caller. I also extend the existing summaries rather than rewrite them. The TotalAmount note now points to the comparison helper and its default. The TaxItems note says the ordered view treats a null list as empty. The TaxItemResult summary mentions the line total. None of the current wording becomes false.

A test should pin down several things. GetOrderedTaxItems on null TaxItems returns an empty, non-null list. Null entries are skipped and lines come back sorted by ItemPosition. The returned list is a new instance, not TaxItems itself. Each total matches a hand-computed value for the two-line example above. TaxItemsMatchTotalAmount answers true at exactly the tolerance boundary, false just outside it, and false for any negative tolerance. Finally, serializing a Return before and after the change should produce the same JSON, which confirms that no new data members appeared.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DataServer.Entities.Request.Verifactu
 {
@@ -55,7 +56,8 @@
         public object BusinessGroupCurrencyID { get; set; }
         /// <summary>
         /// Held as double, so a sum of the tax lines' amounts can differ from this total in the
-        /// last digits; compare with a tolerance rather than exact equality.
+        /// last digits; compare with a tolerance rather than exact equality, for example through
+        /// TaxItemsMatchTotalAmount with TotalAmountTolerance.
         /// </summary>
         public double TotalAmount { get; set; }
         public object ExternKey { get; set; }
@@ -66,7 +68,8 @@
         public object CSV { get; set; }
         /// <summary>
         /// No initializer is set, so this list can be null as well as empty; each entry records its
-        /// own ItemPosition.
+        /// own ItemPosition. GetOrderedTaxItems treats a null list as empty and returns the lines
+        /// sorted by that position.
         /// </summary>
         public List<TaxItemResult> TaxItems { get; set; }
         public object RectificationItems { get; set; }
@@ -84,11 +87,70 @@
         public DateTime Created { get; set; }
         public object SessionID { get; set; }
         public object TransactionID { get; set; }
+
+        /// <summary>
+        /// Default tolerance, half a cent, for comparing the summed tax lines against TotalAmount.
+        /// </summary>
+        public const double TotalAmountTolerance = 0.005;
+
+        /// <summary>
+        /// Returns a new list with the non-null tax lines ordered by ItemPosition, or an empty list
+        /// when TaxItems is null. Lines sharing a position keep their original order.
+        /// </summary>
+        public List<TaxItemResult> GetOrderedTaxItems()
+        {
+            if (TaxItems == null)
+                return new List<TaxItemResult>();
+            return TaxItems.Where(t => t != null).OrderBy(t => t.ItemPosition).ToList();
+        }
+
+        /// <summary>
+        /// Sum of TaxBase over the tax lines, in ItemPosition order.
+        /// </summary>
+        public double GetTaxBaseTotal()
+        {
+            return GetOrderedTaxItems().Sum(t => t.TaxBase);
+        }
+
+        /// <summary>
+        /// Sum of TaxAmount over the tax lines, in ItemPosition order.
+        /// </summary>
+        public double GetTaxAmountTotal()
+        {
+            return GetOrderedTaxItems().Sum(t => t.TaxAmount);
+        }
+
+        /// <summary>
+        /// Sum of TaxAmountSurcharge over the tax lines, in ItemPosition order.
+        /// </summary>
+        public double GetTaxAmountSurchargeTotal()
+        {
+            return GetOrderedTaxItems().Sum(t => t.TaxAmountSurcharge);
+        }
+
+        /// <summary>
+        /// Sum of base, tax and surcharge over all tax lines, in ItemPosition order.
+        /// </summary>
+        public double GetTaxItemsTotal()
+        {
+            return GetOrderedTaxItems().Sum(t => t.GetLineTotal());
+        }
+
+        /// <summary>
+        /// True when the summed tax lines differ from TotalAmount by no more than the given
+        /// tolerance. Only the tax lines are compared; rectification amounts are not included.
+        /// A negative tolerance never matches.
+        /// </summary>
+        public bool TaxItemsMatchTotalAmount(double tolerance)
+        {
+            return Math.Abs(GetTaxItemsTotal() - TotalAmount) <= tolerance;
+        }
     }
 
     /// <summary>
     /// One tax line, with base, rate and amount plus surcharge rate and amount, repeating the
-    /// InvoiceID and PostingYear names used by Return.
+    /// InvoiceID and PostingYear names used by Return. GetLineTotal adds base, amount and
+    /// surcharge amount for the line.
     /// </summary>
     public class TaxItemResult
     {
@@ -112,5 +174,13 @@
         public DateTime Created { get; set; }
         public object SessionID { get; set; }
         public object TransactionID { get; set; }
+
+        /// <summary>
+        /// Base plus tax amount plus surcharge amount for this line.
+        /// </summary>
+        public double GetLineTotal()
+        {
+            return TaxBase + TaxAmount + TaxAmountSurcharge;
+        }
     }
 }
